When a GAME_TOOLS setting cannot go into its field, the failure is unhelpful. A bare name like "fps:size" tries to put true into a non-bool field. Enum fields cannot be set at all. A malformed number throws a bare format error that names neither the tool nor the field. Bad settings should fail with a message naming tool, field and value, and enum fields should accept their member names.

AddTool splits each setting on the first '=' and looks up the field by name. It then hands Host.Set either the literal true, for a bare name, or the result of Convert.ChangeType on the text. The field lookup already fails with a clear "GAME_TOOLS: ... has no field ..." message. The value step does not. A bare name is turned into true whatever the field's type, so "fps:size" on an int field passes a boxed bool to Host.Set. That probably fails somewhere inside the reflection setter, or at least far from GAME_TOOLS. Convert.ChangeType cannot target enum types at all and throws InvalidCastException, so any enum field on these tools cannot be set from the variable. A value like "size=abc" throws FormatException with a generic message that names neither FPSDisplay nor size.

I want the value step to match the field lookup: the same "GAME_TOOLS:" prefix, and it should name the tool, the field and the offending text. I'll put the conversion in a small static helper beside Tool and AddTool. Squeezing it into the ternary already in the Host.Set call would leave no room for a try/catch. The helper takes the tool's type name, the FieldInfo that AddTool already holds, and the split pair. It returns the object to set or throws ArgumentException, which is the exception type AddTool already uses for a missing field.

The cases work out like this. A bare name stays true when the field is bool and is rejected otherwise, with a hint to write name=value. For enums I'll use Enum.Parse with ignoreCase, which takes both member names and numeric text, so "mode=fast" and "mode=1" both work. Everything else still goes through Convert.ChangeType with the invariant culture, so "0.5" keeps parsing the same in any locale. I'll catch only FormatException, InvalidCastException, OverflowException and ArgumentException, the last coming from Enum.Parse for an unknown name, and wrap each with the original as the inner exception. Other failures pass through as before. An empty value such as "size=" now gives the wrapped error for numeric fields, while a string field still gets an empty string. Splitting into at most two parts is untouched, so "a=b=c" still sets a to "b=c".

Take "fps:size=12,design". It still sets size to 12 exactly as today. With "fps:size", today true goes to Host.Set on an int field. Afterwards the result is ArgumentException "GAME_TOOLS: FPSDisplay.size is not a bool and needs a value, as in size=...". With "fps:size=abc", today the result is a bare FormatException. Afterwards it is "GAME_TOOLS: FPSDisplay.size cannot be set to "abc" (Int32)", with the FormatException inside. One difference callers see is the exception type for bad values, which becomes ArgumentException. The comment about ChangeType throwing has to be updated to match.

A test should pin down four things: a bare name on a bool field sets true, a bare name on a numeric field is rejected with the field named, an enum is set by member name in any case, and an out-of-range number such as "size=99999999999" gives the wrapped OverflowException.

@@ -19,6 +19,26 @@
         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(t => t.Split(':')).FirstOrDefault(t => t[0] == name)?.Skip(1).ToArray();
 
+    /// <summary>The value a setting gives a field, or an ArgumentException naming the tool, field and text.</summary>
+    static object SettingValue(string tool, FieldInfo field, string[] kv)
+    {
+        // A bare field name sets true, which only a bool field can hold.
+        if (kv.Length == 1)
+            return field.FieldType == typeof(bool) ? true
+                : throw new ArgumentException("GAME_TOOLS: " + tool + "." + field.Name + " is not a bool and needs a value, as in " + field.Name + "=...");
+        try
+        {
+            // Enums are given by member name, in any case, or by number; ChangeType cannot convert to them.
+            if (field.FieldType.IsEnum) return Enum.Parse(field.FieldType, kv[1], true);
+            // The invariant culture makes "0.5" parse the same in any locale.
+            return Convert.ChangeType(kv[1], field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException("GAME_TOOLS: " + tool + "." + field.Name + " cannot be set to \"" + kv[1] + "\" (" + field.FieldType.Name + ")", e);
+        }
+    }
+
     /// <summary>Adds the tool on its own object, its serialized fields set as the inspector would.</summary>
     static T AddTool<T>(string[] settings) where T : MonoBehaviour
     {
@@ -29,10 +49,9 @@
         {
             FieldInfo field = typeof(T).GetField(kv[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 ?? throw new ArgumentException("GAME_TOOLS: " + typeof(T).Name + " has no field " + kv[0]);
-            // A bare field name sets true. Other values are converted with the invariant culture,
-            // so "0.5" parses the same in any locale. A value that cannot be converted makes
-            // ChangeType throw.
-            Host.Set(tool, kv[0], kv.Length == 1 ? true : Convert.ChangeType(kv[1], field.FieldType, CultureInfo.InvariantCulture));
+            // A bare field name sets a bool field true. Other values are converted to the field's
+            // type; one that cannot be converted throws an ArgumentException naming the field.
+            Host.Set(tool, kv[0], SettingValue(typeof(T).Name, field, kv));
         }
         return tool;
     }
